When two long SQL texts are compared side by side, the highlighting gives up on words and paints whole lines. One changed literal colours its entire line, and a condition that was only re-wrapped or spaced differently around an operator is coloured although nothing in it changed. Long statements are where a precise mark helps most. Long texts should get word-level marks too, wherever both texts have differing lines at the same place. Lines that only one text has there, and stretches too large to compare by words, should stay marked as whole lines. Shorter texts should look as they do now.

HighlightSQLDiff2016 splits both texts into tokens and multiplies the two counts. If the product is above MaxTokenPairs, it throws the tokens away and replaces both lists with the result of Lines. From there on a piece is a whole line, so Mark colours whole lines. The limit is sensible, because the comparison needs work in proportion to that product, but the consequence is harsh: one step over the limit, the marks lose all detail in every part of the text.

Take two statements of 2,100 tokens each. The product is 4,410,000, above the 4,000,000 limit, so lines are used. Suppose they differ only in one line, WHERE a.id = 5 against WHERE a.id = 7. Today all 14 characters of that line are coloured in both editors, and the reader has to find the digit alone. At 1,900 tokens each the product is 3,610,000, and only the digit is coloured.

Layout is the second trouble. The method's summary promises that spacing does not count as a difference. For tokens that holds, since the pattern never captures white space. For lines it can hold only in part: a.id=b.id and a.id = b.id are hardly the same line, even if Lines probably evens out runs of spaces. A clause broken over two lines in one text and written on one in the other matches no line at all, so all of it is coloured.

Raising the limit only moves the cliff and makes the worst case heavier. What I want is to keep the line comparison as a first, coarse step and use it to cut the problem up. The lines both texts share are anchors. Between two anchors lies a stretch of differing lines on each side, usually short, and such a stretch can be compared word by word at little cost.

So I make the word comparison a step that works on a span of each text and reports whether it could do the job. MarkWords gets one span per text, tokenises them, and returns false without marking anything if the pair count is above the same MaxTokenPairs. The public method first tries it on the complete texts, which is exactly the route short texts take today: same tokens, same test, same CommonPieces, same marks. Only on false does it go on to MarkByLines.

MarkByLines runs CommonPieces on the lines and then walks both lists together. On each side it passes over the lines that are not shared, which gives the two stretches at that place, then steps over the one shared line that follows. A common subsequence has equally many members on both sides, in the same order, so both positions always rest on the same shared line, or both are at the end. The last increment then goes past the end, which is harmless because the loop stops there.

With the example, the stretch is one line on each side, six tokens against six, or 36 pairs. WHERE, a, the dot, id and the equals sign are shared, and only the last token is marked: one character, 13 characters after the start of the line. For a.id=b.id against a.id = b.id both sides give the same seven tokens, so nothing is marked. SELECT a, b on one line against SELECT a, and b on two lines also comes out clean, because the whole stretch is read as one run of words.

Some stretches should not go through words. If only one text has lines at a place, there is nothing to compare them with, and colouring the complete line says that plainly; it is also what happens today. The same goes for a stretch that is itself above the limit, for instance two long statements each written on a single line. In both cases Mark is called on the lines of that stretch. A stretch that is empty on both sides, between two neighbouring shared lines, leads there too and marks nothing.

Two helpers have to change for this. Tokens must read a span and still report offsets in the complete text, because HighlightRange is given those offsets; it therefore adds the start of the span to each match index. Cutting at line ends cannot split a word, since the pattern does not match a line break inside one. Mark gets a first and an end index so it can handle one stretch of lines. The span itself fits the existing TPiece, with its key left unset, so I need no new type.

The result for long texts is not always the longest sequence of words the two texts share. A word cannot be matched across an anchor line, so a condition moved past a shared line is marked in both places. I accept that, and the summary has to describe it: lines are matched first, words afterwards between them. The comment on the limit also needs new wording, as the limit now applies to a stretch and no longer decides for the complete texts at once.

On cost, every word table stays within the limit, and only one is needed at a time. Long texts with many differing stretches take more steps than today, but the stretches share out the tokens, so the sum stays below the product for the complete texts. The line table itself is as large as before.

The two callers, the comparison of the original and best SQL in the grid and the one in the scenario comparison, pass two editors and keep doing so; the signature does not move. Tests should pin down a pair above the limit with one changed literal, expecting one short range per editor; a pair above it that differs only in wrapping and spacing, expecting none; an extra line in one text, expecting that full line; an oversized single-line pair, expecting full lines; and a small pair with its ranges as they are now. Offsets deserve a case late in the text, where a forgotten span start would show.

@@ -11,7 +11,7 @@
     {
         private static readonly Color DiffColor = Color.FromArgb(255, 236, 160);
         private static readonly Regex Token = new Regex(@"\w+|[^\w\s]", RegexOptions.Compiled);
-        // Above this many token pairs the texts are compared line by line instead.
+        // Two stretches of text with more token pairs than this are not compared word by word.
         private const long MaxTokenPairs = 4000000;
 
         private struct TPiece
@@ -22,9 +22,11 @@
         }
 
         /// <summary>
-        /// Clears the earlier marks of both editors, then marks in each the words (or, for long
-        /// texts, the lines) the other text does not have at that place: the parts outside the
-        /// longest sequence the two texts share. Case and spacing do not count as differences.
+        /// Clears the earlier marks of both editors, then marks in each the words the other text
+        /// does not have at that place: the parts outside the longest sequence the two texts share.
+        /// Long texts are matched by their lines first, and by their words between the shared lines;
+        /// whole lines are marked where only one text has any, or where there are too many words.
+        /// Case and spacing do not count as differences between words.
         /// </summary>
         public static void HighlightSQLDiff2016(SyntaxEditor aEditor1, SyntaxEditor aEditor2)
         {
@@ -34,24 +36,35 @@
             aEditor2.ClearHighlights();
             string text1 = aEditor1.Text ?? string.Empty;
             string text2 = aEditor2.Text ?? string.Empty;
-            List<TPiece> pieces1 = Tokens(text1);
-            List<TPiece> pieces2 = Tokens(text2);
+            TPiece all1 = new TPiece { Offset = 0, Length = text1.Length };
+            TPiece all2 = new TPiece { Offset = 0, Length = text2.Length };
+            if (!MarkWords(aEditor1, text1, all1, aEditor2, text2, all2))
+                MarkByLines(aEditor1, text1, aEditor2, text2);
+        }
+
+        /// <summary>
+        /// Marks the words that differ between a span of each text. Marks nothing and returns
+        /// false if the spans hold too many words to compare.
+        /// </summary>
+        private static bool MarkWords(SyntaxEditor aEditor1, string aText1, TPiece aSpan1,
+            SyntaxEditor aEditor2, string aText2, TPiece aSpan2)
+        {
+            List<TPiece> pieces1 = Tokens(aText1, aSpan1);
+            List<TPiece> pieces2 = Tokens(aText2, aSpan2);
             if ((long)pieces1.Count * pieces2.Count > MaxTokenPairs)
-            {
-                pieces1 = Lines(text1);
-                pieces2 = Lines(text2);
-            }
+                return false;
             bool[] common1, common2;
             CommonPieces(pieces1, pieces2, out common1, out common2);
-            Mark(aEditor1, pieces1, common1);
-            Mark(aEditor2, pieces2, common2);
+            Mark(aEditor1, pieces1, common1, 0, pieces1.Count);
+            Mark(aEditor2, pieces2, common2, 0, pieces2.Count);
+            return true;
         }
 
-        private static List<TPiece> Tokens(string aText)
+        private static List<TPiece> Tokens(string aText, TPiece aSpan)
         {
             List<TPiece> pieces = new List<TPiece>();
-            foreach (Match m in Token.Matches(aText))
-                pieces.Add(new TPiece { Offset = m.Index, Length = m.Length, Key = m.Value.ToUpperInvariant() });
+            foreach (Match m in Token.Matches(aText.Substring(aSpan.Offset, aSpan.Length)))
+                pieces.Add(new TPiece { Offset = aSpan.Offset + m.Index, Length = m.Length, Key = m.Value.ToUpperInvariant() });
             return pieces;
         }
 
@@ -70,6 +83,42 @@
                 start = end + 1;
             }
             return pieces;
+        }
+
+        /// <summary>
+        /// Matches the texts by their lines, then marks the words that differ in each stretch
+        /// between shared lines, or the whole lines where the words cannot be compared.
+        /// </summary>
+        private static void MarkByLines(SyntaxEditor aEditor1, string aText1, SyntaxEditor aEditor2, string aText2)
+        {
+            List<TPiece> lines1 = Lines(aText1);
+            List<TPiece> lines2 = Lines(aText2);
+            bool[] common1, common2;
+            CommonPieces(lines1, lines2, out common1, out common2);
+            int i = 0, j = 0;
+            while (i < lines1.Count || j < lines2.Count)
+            {
+                int first1 = i, first2 = j;
+                while (i < lines1.Count && !common1[i]) i++;
+                while (j < lines2.Count && !common2[j]) j++;
+                if (first1 == i || first2 == j
+                    || !MarkWords(aEditor1, aText1, Span(lines1, first1, i), aEditor2, aText2, Span(lines2, first2, j)))
+                {
+                    Mark(aEditor1, lines1, common1, first1, i);
+                    Mark(aEditor2, lines2, common2, first2, j);
+                }
+                // Both stand on the same shared line now, or both at the end.
+                i++;
+                j++;
+            }
+        }
+
+        /// <summary>The text from piece aFirst up to, but not including, piece aEnd.</summary>
+        private static TPiece Span(List<TPiece> aPieces, int aFirst, int aEnd)
+        {
+            int start = aPieces[aFirst].Offset;
+            TPiece last = aPieces[aEnd - 1];
+            return new TPiece { Offset = start, Length = last.Offset + last.Length - start };
         }
 
         /// <summary>Which pieces of each list belong to a longest common subsequence of the two.</summary>
@@ -97,9 +146,9 @@
             }
         }
 
-        private static void Mark(SyntaxEditor aEditor, List<TPiece> aPieces, bool[] aCommon)
+        private static void Mark(SyntaxEditor aEditor, List<TPiece> aPieces, bool[] aCommon, int aFirst, int aEnd)
         {
-            for (int i = 0; i < aPieces.Count; i++)
+            for (int i = aFirst; i < aEnd; i++)
             {
                 if (!aCommon[i])
                     aEditor.HighlightRange(aPieces[i].Offset, aPieces[i].Length, DiffColor);
